Choosing the log file at startup is more roundabout than it needs to be. Every existing part is loaded in full just to learn its size, so startup also fails if another process has that part open in a way that blocks reading. The chosen file is kept as a bare name, and the folder is joined on again at every lookup. Simplify this so the choice depends only on whether a part exists and how big it is, and the full path is settled once. The folder, file names, size limit and the value of CurrentLogFileName must stay the same.

The static constructor does three jobs in one body: it makes sure the folder exists, searches for a usable part, and creates that part if it is missing. The search assigns the readonly field __CurrentLogFileName on every pass, then reads the CurrentLogFileName property back to get the path it needs. So the loop only works by way of a half-finished static state. It is correct, but a reader has to follow the field, the property and the name builder together to see what one pass tests.

The costlier awkwardness is the size check. File.ReadAllBytes pulls the whole part into memory, and the only thing used afterwards is the array's Length. Parts over the limit are exactly the ones that get read and then passed over, so the work grows with each full part of the day. Reading also needs an open handle. If another process holds the part open for writing at that moment, the read throws an IOException, which leaves the static constructor and makes the type unusable for the rest of the process. A question about size should not depend on that.

FileInfo answers both questions the loop asks, existence and length, without opening the contents. Its Length is a long, so the comparison with MAX_FILE_LENGTH simply widens, and the test stays "at most", so a part exactly at the limit is still chosen. I could open a FileStream and ask for its length, but that still needs a handle and keeps the sharing problem. FileInfo is the smaller and safer choice.

I want the search in its own method that returns a path. Each pass then works on a local, the two break statements become returns, and the readonly field is assigned once with the final answer. Because the name builder is only needed to produce a path, it can join the folder itself, and the field can hold the full path. The property then just returns it. CurrentLogFileName has to keep its public name, even though it yields a path, because the tests read it and compare its directory with the temp path plus LOGS_FOLDER.

Take a process named "app" where part 0 is 250000 bytes and part 1 does not exist. Today the constructor reads all 250000 bytes, rejects part 0, sets the field to the name for part 1, and creates that file empty. With the new lines, Length reports 250000 with nothing read, part 0 is rejected by the same comparison, and part 1 is created empty and its path returned. If part 0 exists but holds 0 bytes, both versions settle on part 0 and leave it as it is.

Two smaller simplifications belong to the same passage. Directory.CreateDirectory already does nothing when the folder is there, so the Exists check in front of it is redundant. Creating the missing part through a StreamWriter that is closed and then disposed can be a File.Create whose stream is disposed at once; either way the result is a file of zero bytes. I return the string that was built, not FileInfo.FullName, because FullName may normalise the path and the property should give exactly the text it gives now.

Order matters in one respect: __LogsFolder must be set before the search starts, since the path builder uses it, and the constructor does assign it first. The one difference a caller can notice is that a part which exists but cannot be read at that moment no longer breaks initialisation. If it is small enough it is simply chosen, and whether a later write succeeds is a separate matter for the writing code.

Since the choice is made once per process, a test cannot easily replay it with different files on disk. What it can pin down is that the file at CurrentLogFileName exists as soon as the property has been read, that its directory is the logs folder under the temp path, and that two reads give the same string. Covering the skip past a full part would probably need a separate process with a prepared folder.

@@ -27,7 +27,10 @@
         /// Full path of the logs folder, set once by the static constructor.
         /// </summary>
         private static readonly string __LogsFolder;
-        private static readonly string __CurrentLogFileName;
+        /// <summary>
+        /// Full path of the chosen log file, set once by the static constructor.
+        /// </summary>
+        private static readonly string __CurrentLogFilePath;
         /// <summary>
         /// Messages of exceptions already logged by Write(Exception). Entries are never removed.
         /// </summary>
@@ -36,41 +39,43 @@
         static FileLogger()
         {
             __LogsFolder = Path.Combine( Path.GetTempPath(), LOGS_FOLDER );
-            if ( !Directory.Exists( __LogsFolder ) )
-            {
-                Directory.CreateDirectory( __LogsFolder );
-            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory( __LogsFolder );
+            __CurrentLogFilePath = ChooseLogFilePath();
+        }
 
-            // The loop has no bound and ends only at a break. For example, if part 0 is 250000
+        /// <summary>
+        /// Returns the path of the first part that is missing or at most MAX_FILE_LENGTH bytes.
+        /// A missing part is created empty.
+        /// </summary>
+        private static string ChooseLogFilePath()
+        {
+            // The loop has no bound and ends only at a return. For example, if part 0 is 250000
             // bytes and part 1 does not exist, part 1 is created empty and chosen.
             for(int i = 0; ; i++)
             {
-                __CurrentLogFileName = CreateLogFileName( i );
-                string logFilePath = CurrentLogFileName;
-                if(!File.Exists(logFilePath))
+                string logFilePath = CreateLogFilePath( i );
+                var logFile = new FileInfo( logFilePath );
+                if(!logFile.Exists)
                 {
-                    StreamWriter writer;
-                    writer = File.CreateText( logFilePath );
-                    writer.Close();
-                    writer.Dispose();
-                    break;
+                    File.Create( logFilePath ).Dispose();
+                    return logFilePath;
                 }
 
-                // The whole file is read only to learn its length.
-                var logFileBytes = File.ReadAllBytes(logFilePath);
-                if(logFileBytes.Length <= MAX_FILE_LENGTH)
+                if(logFile.Length <= MAX_FILE_LENGTH)
                 {
-                    break;
+                    return logFilePath;
                 }
             }
         }
 
-        private static string CreateLogFileName(int partIndex)
+        private static string CreateLogFilePath(int partIndex)
         {
-            // For example, part 2 of a process named "app" gives "yy-MM-dd 2 app.log", with the
-            // date filled in from today. The date is fixed when the type initializes, so a process
-            // running past midnight keeps writing to the earlier day's file.
-            return DateTime.Today.ToString("yy-MM-dd") + " " + partIndex + " " + Process.GetCurrentProcess().ProcessName + ".log";
+            // For example, part 2 of a process named "app" gives "yy-MM-dd 2 app.log" in the logs
+            // folder, with the date filled in from today. The date is fixed when the type
+            // initializes, so a process running past midnight keeps writing to the earlier day's file.
+            string fileName = DateTime.Today.ToString("yy-MM-dd") + " " + partIndex + " " + Process.GetCurrentProcess().ProcessName + ".log";
+            return Path.Combine( __LogsFolder, fileName );
         }
 
         #endregion
@@ -80,7 +85,7 @@
         public static string CurrentLogFileName
         {
             // Despite the name, this returns the full path: folder plus file name.
-            get { return Path.Combine( __LogsFolder, __CurrentLogFileName ); }
+            get { return __CurrentLogFilePath; }
         }
         #endregion
 
